The ticket list only reflects the moment it was loaded. An agent who leaves it open never sees tickets that were opened, reassigned, closed or rated meanwhile unless they page away and back. Worse, clicking a page button is the only way to refresh, and that loses the row they had selected. The list should reload the page being viewed on its own, every minute by default, with a configurable interval that can be turned off. It should do this only while the list is on screen, keep the selected ticket and scroll position, and never crash the screen when a refresh fails.

Right now data reaches the grid only through CarregaTabelaMeusChamados. It is called from Load, from the four paging buttons and after the rating dialog closes. Nothing else calls it. For a helpdesk agent that is a real gap. The list is a live queue, and statuses change on the server while the control sits open. The API is paged, with current_page and last_page taken from the server's paginate data, so a refresh has to re-request the current page rather than re-sort what is already in memory.

I want a periodic reload of the page the user is on. I am using a System.Windows.Forms.Timer, fully qualified so it cannot clash with another Timer type, and not a threading timer. Its Tick runs on the UI thread, so CarregaTabelaMeusChamados can touch the grid, label and buttons directly. With a background timer I would have to marshal every call back with Invoke, and the fetch itself is already synchronous. The timer is created in the constructor and owned by the control. It is disposed from the control's Disposed event, because Dispose lives in the designer half of the partial class.

Three conditions decide whether the timer may run. First, Load must have happened, because statusChamado is copied into _filtro only in Load. A tick before that would fetch with the wrong filter. Second, the control must be visible. When it is hidden behind another screen, polling the API is wasted traffic. Third, the interval must be positive. I am putting these checks in one place that stops the timer and, only if all three hold, sets the interval and starts it again. A _carregado flag set in Load just before the first fetch covers the first condition. VisibleChanged calls the same place, so hiding stops the countdown and showing restarts it. Control.Visible also reflects the parents, so hiding the hosting panel counts as well.

The interval is exposed as a public intervaloAtualizacao in seconds. The name follows statusChamado's lower-case style, and the default is 60. Zero or less disables it. I am marking it with DefaultValue(60) from the already imported System.ComponentModel, so a designer does not serialise the default. Unlike statusChamado it may be changed at any time, because its setter restarts the countdown. I am clamping the seconds before multiplying by 1000, so a huge value cannot overflow Interval.

Every load, manual or automatic, ends by restarting the countdown. A user who pages manually should not get a surprise reload a second later just because the old countdown happened to be nearly done. The rating branch of the double-click handler needs special care. WinForms timers keep ticking while ShowDialog pumps messages, so without intervention the list could reload behind the modal dialog. I am stopping the timer just before ShowDialog. The existing CarregaTabelaMeusChamados(1) after the dialog restarts it through the common path. That branch keeps its present behaviour of reloading page 1 and returning without raising selecionouChamado.

The tick handler stops the timer first and then calls CarregaTabelaMeusChamados(current_page, true). The second argument is a new optional manterSelecao, defaulting to false. Every existing call therefore keeps exactly today's behaviour, and the method is private anyway. The whole call sits in a try whose catch logs through Logger.Corrente.Erro, as clicaChamado and voltaPagina already do, and restarts the countdown. An exception escaping a Tick would otherwise surface as an unhandled UI-thread exception and could take the form down. If the fetch fails, buscaChamados never reaches its assignments to current_page and last_page. The grid keeps its last contents and the next attempt comes after a full interval.

Keeping the user's place is the point of a refresh that does not disturb anyone. Setting DataSource rebuilds the rows, moves the current cell to the first row and scrolls to the top. So carregaGrid, when asked to keep the selection, reads two things before the rebind: the value of the hidden "id" cell of CurrentRow, and FirstDisplayedScrollingRowIndex. After rebinding and hiding the id and chamado columns again, it looks for the row whose id cell equals the old value. It compares with object.Equals, so I do not have to assume the type of ChamadoGrid.id. Boxed values of the same number compare equal.

The current cell goes to that row's "ticket" cell, not the id cell. Assigning a hidden column's cell as CurrentCell throws. The scroll position is restored after the selection, because setting CurrentCell can itself scroll. It is clamped to the last row, since a refreshed page may be shorter. If the ticket is gone, the grid keeps the default first-row selection, which is the best available.

There is an edge case particular to refreshing a page that already exists on screen. Tickets can leave the list between reloads. The paging fields look like a standard paginator's, so when fewer pages remain the server probably reports the requested current_page together with a smaller last_page and an empty list. Today that state would leave an empty grid. The checks in MontaPaginacao would then enable Próximo and Último, because current_page differs from last_page, and Último would move backwards. So after the first fetch, if current_page is greater than last_page and last_page is at least 1, I fetch last_page instead. I apply this in CarregaTabelaMeusChamados for every load, not just refreshes, because the same race can hit a manual Próximo click. Within consistent server data the condition never holds, so normal paging is unaffected.

Take an example. The user is on page 3 of 3 with ticket id 41 selected on the fifth row, and the list is scrolled so row 2 is the first shown. Today nothing changes until they click something. With the new behaviour, sixty seconds later page 3 is fetched again. If ticket 41 now sits on the fourth row, that row becomes current and the first displayed row is set back to 2, clamped if the page got shorter.

A second example: the user is on page 3, and enough tickets were rated that the server now reports last_page 2. The refresh asks for page 3 and sees current_page 3 greater than last_page 2. It then asks for page 2 and shows that. The paging fields become 2 and 2, so MontaPaginacao disables Próximo and Último and enables Primeiro and Anterior. In the no-records case, total 0 still disables all four buttons as before.

The header comment claims every load goes through CarregaTabelaMeusChamados from Load, the paging buttons or the rating dialog. That now needs the timer added, along with the countdown restart and the selection-keeping refresh. The comment in the rating branch gets a line explaining why the timer is stopped there. Everything else callers see stays as it is: voltou, selecionouChamado, statusChamado, the page size of 14 and the arguments passed to Listar and ListarNaoAvaliados.

A test should pin down several things. No fetch happens before Load, and none while the control is hidden. A tick reloads current_page rather than page 1, and keeps the current row by id and the scroll position. Setting the interval to 0 stops further ticks. A tick that throws is logged and rescheduled without propagating. A reported current_page past last_page leads to a second fetch of last_page. And the rating dialog branch still reloads page 1 and does not raise selecionouChamado.

@@ -1,9 +1,12 @@
 /*
  * Shows a paged, read-only grid of tickets fetched from ChamadoApi, with the kind of listing
  * chosen by statusChamado. On Load it sets the header texts, copies statusChamado into _filtro and
- * loads page 1. Every load, whether from Load, the four paging buttons or the return from the
- * rating dialog, goes through CarregaTabelaMeusChamados, which fetches, updates the paging state,
- * refreshes the label and buttons, and rebinds the grid. Double-clicking a row either opens the
+ * loads page 1. Every load, whether from Load, the four paging buttons, the return from the
+ * rating dialog or the automatic refresh, goes through CarregaTabelaMeusChamados, which fetches,
+ * updates the paging state, refreshes the label and buttons, rebinds the grid and restarts the
+ * refresh countdown. While the control is visible, the current page is reloaded every
+ * intervaloAtualizacao seconds, keeping the selected ticket and the scroll position.
+ * Double-clicking a row either opens the
  * rating dialog or raises selecionouChamado, and the back button raises voltou.
  */
 using Bunifu.Framework.UI;
@@ -36,19 +39,49 @@
         private int total_registros = 14;
 
         /// <summary>
+        /// Reloads the current page periodically. It runs only after Load and while the control is
+        /// visible, and it is stopped while the rating dialog is open.
+        /// </summary>
+        private System.Windows.Forms.Timer _timerAtualizacao;
+        private int _intervaloAtualizacao = 60;
+        private bool _carregado = false;
+
+        /// <summary>
         /// Must be set before Load, because it is copied into _filtro only once, at load time.
         /// </summary>
         public FiltroChamado statusChamado { get; set; }
 
+        /// <summary>
+        /// Seconds between automatic reloads of the current page. Zero or less turns the automatic
+        /// refresh off. It can be changed at any time; the countdown restarts from the new value.
+        /// </summary>
+        [DefaultValue(60)]
+        public int intervaloAtualizacao
+        {
+            get { return _intervaloAtualizacao; }
+            set
+            {
+                _intervaloAtualizacao = value;
+                reiniciaAtualizacaoAutomatica();
+            }
+        }
+
         public listagemChamados()
         {
             InitializeComponent();
+
+            _timerAtualizacao = new System.Windows.Forms.Timer();
+            _timerAtualizacao.Tick += atualizacaoAutomatica_Tick;
+            VisibleChanged += listagemChamados_VisibleChanged;
+            Disposed += listagemChamados_Disposed;
         }
 
         private void listagemChamados_Load(object sender, EventArgs e)
         {
             alteraTextosTela();
             _filtro.filtro_status = statusChamado;
+            // From here on the filter is set, so reloads started by the timer are meaningful.
+            _carregado = true;
             CarregaTabelaMeusChamados(1);
             BringToFront();
         }
@@ -105,6 +138,9 @@
                     // method returns, so selecionouChamado is not raised for these tickets.
                     var janelaAvaliacao = new frAvaliar(chamado);
 
+                    // WinForms timers keep ticking during ShowDialog, so the automatic refresh is
+                    // paused here; the reload below restarts it.
+                    _timerAtualizacao.Stop();
                     janelaAvaliacao.ShowDialog();
                     CarregaTabelaMeusChamados(1);
 
@@ -193,16 +229,27 @@
             }
         }
 
-        private void CarregaTabelaMeusChamados(int pagina)
+        private void CarregaTabelaMeusChamados(int pagina, bool manterSelecao = false)
         {
             // buscaChamados must run first because it updates current_page and last_page, which
             // MontaPaginacao reads.
             ListaChamado listaChamado = buscaChamados(pagina);
+
+            // When tickets leave the list, the requested page may no longer exist; the server then
+            // reports a current page past the last one, so the last page is loaded instead.
+            if (current_page > last_page && last_page >= 1)
+            {
+                listaChamado = buscaChamados(last_page);
+            }
+
             MontaPaginacao(listaChamado.meta.paginate);
 
             List<ChamadoGrid> chamados = MontaListaGrid(listaChamado.lista);
 
-            carregaGrid(chamados);
+            carregaGrid(chamados, manterSelecao);
+
+            // Any load, manual or automatic, starts a fresh countdown.
+            reiniciaAtualizacaoAutomatica();
         }
 
         private void btnVoltar_Click_1(object sender, EventArgs e)
@@ -258,8 +305,21 @@
             return chamados;
         }
 
-        private void carregaGrid(List<ChamadoGrid> list)
-        {
+        private void carregaGrid(List<ChamadoGrid> list, bool manterSelecao)
+        {
+            // The selected ticket id and the scroll position are read before the rebind, which
+            // resets both.
+            object idSelecionado = null;
+            int primeiraLinha = -1;
+
+            if (manterSelecao)
+            {
+                if (_gridListagemChamados.CurrentRow != null)
+                    idSelecionado = _gridListagemChamados.CurrentRow.Cells["id"].Value;
+
+                primeiraLinha = _gridListagemChamados.FirstDisplayedScrollingRowIndex;
+            }
+
             var bindingList = new BindingList<ChamadoGrid>(list);
             var source = new BindingSource(bindingList, null);
             // Setting DataSource regenerates the columns from ChamadoGrid's properties. The id and
@@ -268,6 +328,11 @@
 
             _gridListagemChamados.Columns["id"].Visible = false;
             _gridListagemChamados.Columns["chamado"].Visible = false;
+
+            if (manterSelecao)
+            {
+                restauraSelecao(idSelecionado, primeiraLinha);
+            }
         }
 
         private void alteraTextosTela()
@@ -275,5 +340,76 @@
             txtMeusChamados.Text = Resources.MEUS_CHAMADOS;
             txtSubtituloMeusChamados.Text = Resources.MEUS_CHAMADOS_SUBTITULO;
         }
+
+        private void restauraSelecao(object idSelecionado, int primeiraLinha)
+        {
+            if (_gridListagemChamados.Rows.Count == 0)
+                return;
+
+            if (idSelecionado != null)
+            {
+                foreach (DataGridViewRow linha in _gridListagemChamados.Rows)
+                {
+                    // The id column is hidden and cannot be the current cell, so the visible ticket
+                    // cell of the same row is used.
+                    if (object.Equals(linha.Cells["id"].Value, idSelecionado))
+                    {
+                        _gridListagemChamados.CurrentCell = linha.Cells["ticket"];
+                        break;
+                    }
+                }
+            }
+
+            // Restored after the selection, because setting CurrentCell may scroll the grid.
+            if (primeiraLinha >= 0)
+            {
+                _gridListagemChamados.FirstDisplayedScrollingRowIndex =
+                    Math.Min(primeiraLinha, _gridListagemChamados.Rows.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Stops the countdown and starts it again from the full interval, but only once Load has
+        /// run, while the control is visible and when the interval is positive.
+        /// </summary>
+        private void reiniciaAtualizacaoAutomatica()
+        {
+            _timerAtualizacao.Stop();
+
+            if (!_carregado || !Visible || Disposing || IsDisposed || _intervaloAtualizacao <= 0)
+                return;
+
+            _timerAtualizacao.Interval = Math.Min(_intervaloAtualizacao, int.MaxValue / 1000) * 1000;
+            _timerAtualizacao.Start();
+        }
+
+        private void atualizacaoAutomatica_Tick(object sender, EventArgs e)
+        {
+            _timerAtualizacao.Stop();
+
+            try
+            {
+                // Reloads the page the user is on, keeping the selected ticket and scroll position.
+                CarregaTabelaMeusChamados(current_page, true);
+            }
+            catch (Exception ex)
+            {
+                // A failed refresh must not bring the screen down; the grid keeps its contents and
+                // the next attempt happens after another full interval.
+                Logger.Corrente.Erro(ex);
+                reiniciaAtualizacaoAutomatica();
+            }
+        }
+
+        private void listagemChamados_VisibleChanged(object sender, EventArgs e)
+        {
+            reiniciaAtualizacaoAutomatica();
+        }
+
+        private void listagemChamados_Disposed(object sender, EventArgs e)
+        {
+            _timerAtualizacao.Stop();
+            _timerAtualizacao.Dispose();
+        }
     }
 }
